The dockable tree template registers its parts only in whatever name scope the service provider happens to supply. If the provider supplies none, nothing is registered and code that looks parts up by name finds nothing. If one scope is shared by several template instances, the second instance tries to register the same names again and fails. The theme may well hand the same provider to every instance. Every instance of the template should end up with its parts findable by name, whatever scope it is given. A fresh, unused scope should behave exactly as it does today.

Right now the builder asks the service provider for an INameScope, keeps the result as a nullable nameScope and passes it down to Register and AddPreview. Register always sets element.Name and then calls nameScope?.Register. That leaves two outcomes. If there is a scope, all ten names go into it: PreviewGrid, the five preview borders, PART_Grid, the two presenters and PART_Splitter. If there is none, each element gets a Name but nothing is registered anywhere.

The null outcome is awkward for a template whose whole contract is "parts can be found by name". The header comment says so, and so do the PART_ prefixes. A control that calls FindControl on the root, or resolves PART_Grid through a name scope, gets nothing back. The root has no scope of its own for such a lookup to land on.

The shared-scope outcome is worse, and I think it is the more likely one here. The theme builds the content as a lambda that ignores its own argument and calls BuildDockableTreeTemplate with a serviceProvider captured from outside. So every instantiation probably receives the same provider, and therefore the same scope object. The comment in Register says a scope never gets a duplicate registration "from here". That is true within one call, but not across calls. On the second instantiation, Register("PreviewGrid") hits a scope that already maps that name to the first instance's grid, and a name scope rejects that. Building a second dockable control would then fail partway through the template, after the root and PreviewGrid already exist.

The fix I want is for the builder to decide, before it registers anything, which scope this instance will use. The provider's scope stays the first choice. It is used only when it exists, is not completed, and none of the template's ten names is taken in it. Otherwise the builder makes a NameScope of its own and attaches it to the root with NameScope.SetNameScope, so lookups starting at the root probably resolve through it. Registration then goes into whichever scope was chosen. From that point nameScope can be non-nullable, and the ?. in Register goes away.

Deciding up front matters. The alternative the code suggests is to check each name inside Register and skip or redirect the ones already taken. That could split one instance's parts between two scopes, or leave half of them unregistered, and both are harder to reason about than the failure we have now. Checking the complete set once, against a static list of the names the file registers, keeps an instance all-or-nothing with respect to the provided scope.

I also considered always creating an owned scope and ignoring the provider entirely. That would change what a caller gets when it does supply a fresh scope today. Such a caller currently sees all ten parts registered in its scope, and it should keep seeing that. So the provided scope stays primary, and the owned scope is only a fallback.

When the builder owns the scope, nothing else will ever register into it. So it calls Complete on it just before returning root. Any pending asynchronous lookups then resolve rather than waiting forever. A scope that came from the provider is left alone, because completing it is its owner's job, exactly as today.

Take a fresh shared scope and two instantiations as an example. Under the present lines, the first call registers all ten names into it. The second call builds its root and PreviewGrid, then Register("PreviewGrid") collides with the first instance's entry, and the build probably throws. Under the new lines, the first call finds all ten names free and registers into the shared scope, the same as now. The second call finds "PreviewGrid" already present, so it gives its root an owned scope, registers its ten parts there and completes that scope.

With a provider that returns no INameScope at all, the present code registers zero names. The new code attaches an owned scope to the root, puts all ten parts in it and completes it. A lookup of PART_Grid from the root should then return the partGrid instance instead of null.

One edge case is a provided scope that is already completed. Today, registering into it would be refused. The new selection treats it like a taken scope and falls back to an owned one. Another edge case is drift between the name list and the actual Register calls. If someone later adds a part and forgets the list, the up-front check could pass while a later Register still collides. The Register comment is rewritten to state that link between the two, since its current claim about duplicates becomes a claim about the selection. The header comment also gains a sentence about where names end up.

Nothing changes about the visual tree itself. The same grids, borders, presenters and splitter are created, with the same Template-priority values and the same templated-parent bindings. AddPreview and Register stay private, so narrowing their parameter from INameScope? to INameScope does not affect anything outside ThemeBuilders. Adding a theme to a window's Styles keeps working as before. The only observable differences are that an instance without a usable provided scope now has a scope on its root, and that a second instance no longer fails.

A test should build the template twice with a provider that returns one shared NameScope. It should assert that the shared scope maps PART_Grid to the first root's grid, and that NameScope.GetNameScope on the second root returns a different, completed scope mapping PART_Grid to the second root's grid. A second case should pass a provider returning null for INameScope, then check that the root carries a scope containing all ten names. A third case should confirm that a fresh provided scope is left uncompleted and receives every name, which is today's behaviour.

@@ -4,7 +4,8 @@
  * regions, added by AddPreview. The content grid holds two ContentPresenters showing the templated
  * parent's First and Second, plus a hidden transparent GridSplitter. Register names every element
  * so that parts can be found by name, and values use Template priority, so local values set later
- * override them.
+ * override them. Names go into the provider's scope when it can take all of them; otherwise the
+ * root gets a name scope of its own, so every instance keeps its parts findable by name.
  */
 using System;
 using Avalonia;
@@ -21,13 +22,24 @@
 {
     private partial class ThemeBuilders
     {
+        // Every name this template registers. A provided scope is used only when none of these
+        // is taken in it yet.
+        private static readonly string[] TemplateNames =
+        {
+            "PreviewGrid", "TopPreview", "LeftPreview", "RightPreview", "BottomPreview", "CenterPreview",
+            "PART_Grid", "PART_FirstPresenter", "PART_Splitter", "PART_SecondPresenter"
+        };
+
         public static object BuildDockableTreeTemplate(IServiceProvider serviceProvider)
         {
-            // The provider may supply no name scope; nameScope is then null, and elements still
-            // get names but are not registered.
-            INameScope? nameScope = serviceProvider.GetService(typeof(INameScope)) as INameScope;
+            // The provider's scope is used when it can take every name of this template. When it
+            // supplies none, is already completed, or already holds one of these names (because it
+            // is shared by an earlier instance), the root gets a scope of its own instead, so each
+            // instance's parts can still be found by name.
+            INameScope? providedScope = serviceProvider.GetService(typeof(INameScope)) as INameScope;
 
             Grid root = new Grid();
+            INameScope nameScope = SelectNameScope(providedScope, root, out bool ownsScope);
 
             Grid previewGrid = new Grid
             {
@@ -71,10 +83,17 @@
             Register(nameScope, secondPresenter, "PART_SecondPresenter");
             secondPresenter.Bind(ContentPresenter.ContentProperty, CreateTemplatedParentBinding("Second"));
 
+            // A scope owned by this instance takes no further names, so it is completed here and
+            // pending lookups against it resolve.
+            if (ownsScope)
+            {
+                nameScope.Complete();
+            }
+
             return root;
         }
 
-        private static void AddPreview(INameScope? nameScope, Grid previewGrid, string name, int row, int column, int rowSpan, int columnSpan)
+        private static void AddPreview(INameScope nameScope, Grid previewGrid, string name, int row, int column, int rowSpan, int columnSpan)
         {
             Border preview = new Border();
             previewGrid.Children.Add(preview);
@@ -95,12 +114,40 @@
             Register(nameScope, preview, name);
         }
 
-        private static void Register(INameScope? nameScope, StyledElement element, string name)
+        private static void Register(INameScope nameScope, StyledElement element, string name)
         {
             element.Name = name;
-            // Every call in this file passes a distinct name, so a scope never receives a
-            // duplicate registration from here.
-            nameScope?.Register(name, element);
+            // Every call in this file passes a distinct name listed in TemplateNames, and
+            // SelectNameScope only hands out a scope in which all of them are still free, so a
+            // registration here never collides.
+            nameScope.Register(name, element);
+        }
+
+        private static INameScope SelectNameScope(INameScope? providedScope, Grid root, out bool ownsScope)
+        {
+            if (providedScope != null && !providedScope.IsCompleted && AreTemplateNamesFree(providedScope))
+            {
+                ownsScope = false;
+                return providedScope;
+            }
+
+            NameScope ownScope = new NameScope();
+            NameScope.SetNameScope(root, ownScope);
+            ownsScope = true;
+            return ownScope;
+        }
+
+        private static bool AreTemplateNamesFree(INameScope scope)
+        {
+            foreach (string name in TemplateNames)
+            {
+                if (scope.Find(name) != null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static Binding CreateTemplatedParentBinding(string path)
